Every focus on a CustomTextBox selects the whole text, so one keystroke wipes a longer value the user only meant to amend. Screens need to be able to turn this off per box, from code or XAML, through a SelectAllOnFocus property. Boxes that don't set it must behave as today.

The focus handler casts the sender to a TextBox and, as long as its Text is not null, calls SelectAll. Nothing else is consulted, so the behaviour is unconditional. That suits short values that are normally retyped, but it is awkward for a description or a remark, where the user wants to fix one word. The handler is private, so neither a screen nor a derived class can detach it by name.

I want a boolean on the control itself, read by the handler at the moment focus arrives. A plain CLR property would work from code and as a literal in XAML, but it could be neither bound nor set from a style. A dependency property covers all of these and is the usual form for a WPF control option. Making the handler overridable instead would force a new subclass for every box that merely wants the selection off, which is heavy for a yes or no choice.

The default has to be true. IntTextBox and DecimalTextBox derive from this class, and two combo controls hold a CustomTextBox field named comboSelectedText; none of them should notice anything. It still has to be checked that neither derived class already has a member called SelectAllOnFocus. The opening comment says the box always selects its text, which stops being true, so it needs to mention the option, and so does the summary on the handler.

Take a box holding "Invoice 42". Today focus selects all 10 characters, and typing x leaves "x". With the property untouched the result is the same. With it set to false the handler makes no selection, so with the caret at the end, typing x gives "Invoice 42x". A test should pin down both cases by raising GotFocus and reading SelectionLength: 10 by default, and 0 when the option is off and nothing was selected beforehand. Switching the property between two focus events is worth a case too, since the value is read each time.

@@ -1,7 +1,7 @@
 /*
  * A TextBox that takes its font family, weight and size from the login session and applies the
- * shared "textboxStyle". It selects all of its text on getting focus, so typing replaces the whole
- * value.
+ * shared "textboxStyle". By default it selects all of its text on getting focus, so typing replaces
+ * the whole value; setting SelectAllOnFocus to false turns that off.
  */
 using System;
 
@@ -65,13 +65,27 @@
 
         }
 
+        public static readonly System.Windows.DependencyProperty SelectAllOnFocusProperty =
+            System.Windows.DependencyProperty.Register("SelectAllOnFocus", typeof(bool), typeof(CustomTextBox),
+                new System.Windows.PropertyMetadata(true));
+
         /// <summary>
-        /// Text is checked for null before SelectAll; a sender that is not a TextBox does nothing.
+        /// Whether getting focus selects the whole text. True unless set otherwise.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// Does nothing when SelectAllOnFocus is false. Text is checked for null before SelectAll;
+        /// a sender that is not a TextBox does nothing.
         /// </summary>
         private void CustomTextBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             var txtBox = sender as System.Windows.Controls.TextBox;
-            if (txtBox != null && txtBox.Text != null)
+            if (SelectAllOnFocus && txtBox != null && txtBox.Text != null)
             {
                 txtBox.SelectAll();
             }
